Each mix of years, months, weeks and days in an approximate age has its own text key, but nothing ties a mix to its key. Any code that has worked out which units an age contains must spell out that choice itself, and a wrong pick shows the wrong wording without any error. Several key descriptions make this worse by saying "or" where the key covers both units, or by naming a unit the key lacks. I want one dependable way to get the key from the units present, with a clear failure when no key fits, and descriptions that agree with it. Existing keys must keep their names and values.

The approximate keys follow a scheme that lives only in their names. Ywd holds "strings-age-text.ywd" and is described as years, weeks, day, while Yw holds "strings-age-text.yw" and M holds "strings-age-text.m". The letters say which units the text carries. That is easy for a person to see, but the class offers only constants, so the scheme cannot be asked a question. Whoever has an age in hand has to translate its units into a constant name on their own.

With four units there are sixteen possible mixes, and fifteen of them contain at least one unit. There is a key for each of those fifteen, so the mapping is total apart from the empty mix. That makes it worth stating once, next to the keys. Left to callers it becomes a chain of nested conditions on years, months, weeks and days, and a slip in such a chain still compiles, because every branch yields a valid string.

The descriptions do not help anyone writing that chain. M is described as "Approximate months or days", yet its key ends in "m" alone. W has the same flaw with "weeks or days". Yd, Ym, Yw and Mw are described with "or" between two units, although Ywd lists its units with commas. A reader could fairly conclude that M serves an age with only days, or that Ym serves an age with only years, and pick wrongly.

I need a way to express a set of units. A flags enumeration fits: Years, Months, Weeks and Days as 1, 2, 4 and 8, plus None as 0. It is nested in the class and called Parts, so it reads as StringsAgeText.Parts at the call site and does not claim a general name in the PropertyKeys namespace. The Flags attribute and the exception type both come from System, so the namespace import goes at the top.

The lookup is then a static method, GetApproximateKey, that takes a Parts value and switches over the combinations. Combined enumeration members are constant expressions, so each can be a case label, and the compiler rejects two labels with the same value. That is a useful guard in a table of fifteen rows: repeating a combination by mistake is a build error. It does not catch a right label with the wrong constant beside it, so that part still needs a test.

The tempting alternative is to build the key: start with the prefix and append a letter for each unit present. The program already has a constant KeyName.StringsAgeText with the value "strings-age-text", so the pieces exist. I prefer not to. It would turn a naming habit into a rule that the constants no longer govern, so changing one constant's value would leave the built string behind. A search for uses of Ywd would also miss the place that produces it.

I also consider taking four booleans instead of an enumeration. A call such as true, false, true, true says nothing about which unit is which, and swapping two arguments compiles silently. Named flags make the call readable and the order irrelevant. Taking four counts would be handier for some callers, but it would force this class to decide what a zero or a negative count means, and that decision belongs to the code that works out the age.

Take an age with years, weeks and days. Today the class gives no answer; the caller must know to write StringsAgeText.Ywd. With the lookup, Parts.Years | Parts.Weeks | Parts.Days has the value 13, matches one label and returns Ywd, which is "strings-age-text.ywd". The caller could combine the flags in any order and get the same result, since the combination is a bitwise or.

Now take an age with months only. By the present description, M seems to cover months or days, so someone with only days might choose it too. Under the new method Parts.Months returns M, "strings-age-text.m", and Parts.Days returns D. The two cases are separate labels, and the description of M becomes simply "Approximate months", which is what the method makes of it.

The empty mix needs a decision. No key describes an approximate age without units, so returning any of them would be a lie. Returning null would push the fault to wherever the key is later looked up, probably far from the cause. I throw ArgumentOutOfRangeException instead. What an age without units should say is a choice for the caller, and because None is a named member the caller can test for it before asking.

The same default branch covers values outside the enumeration. C# lets any integer be cast to Parts, so (Parts)16 is possible, and so is a valid set with a stray bit, such as 17. A switch on the whole value rejects both, because neither equals a label. Testing the flags one at a time would quietly ignore the stray bit and return Y for 17, which is the kind of silent wrong pick I want to avoid.

The six descriptions have to change along with this, because the method would otherwise contradict them. M and W each name their single unit. Mw, Yd, Ym and Yw list both units with a comma, in the manner Ywd already uses. These are documentation comments only, so nothing changes when the program runs; the tooltip a developer reads while choosing a constant simply becomes correct.

Compatibility is simple. Every constant keeps its name and its string, so code that refers to one directly compiles and receives the same value, and the property entries behind the keys need no attention. I do not convert callers here. There is probably code elsewhere that chooses among these constants by hand, and it still has to be checked whether its choices agree with the mapping before it is moved over.

A test should pin all fifteen combinations against literal strings, not against the constants alone, so that a label paired with the wrong constant shows up. It should also check that the fifteen results are distinct, and that None, 16 and 17 each raise ArgumentOutOfRangeException with parts as the parameter name. One assertion that Days | Years equals Years | Days in its result would be harmless but adds little, since the values are identical before the method sees them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PropertyKeys
 {
   /// <summary>
@@ -51,7 +53,7 @@
     public const string LessThan = "strings-age-text.less-than";
 
     /// <summary>
-    /// Approximate months or days.
+    /// Approximate months.
     /// </summary>
     public const string M = "strings-age-text.m";
 
@@ -71,7 +73,7 @@
     public const string MoreThan = "strings-age-text.more-than";
 
     /// <summary>
-    /// Approximate months or weeks.
+    /// Approximate months, weeks.
     /// </summary>
     public const string Mw = "strings-age-text.mw";
     
@@ -86,7 +88,7 @@
     public const string Stillborn = "strings-age-text.stillborn";
 
     /// <summary>
-    /// Approximate weeks or days.
+    /// Approximate weeks.
     /// </summary>
     public const string W = "strings-age-text.w";
 
@@ -106,7 +108,7 @@
     public const string Y = "strings-age-text.y";
 
     /// <summary>
-    /// Approximate years or days.
+    /// Approximate years, days.
     /// </summary>
     public const string Yd = "strings-age-text.yd";
 
@@ -116,7 +118,7 @@
     public const string Year = "strings-age-text.year";
 
     /// <summary>
-    /// Approximate years or months.
+    /// Approximate years, months.
     /// </summary>
     public const string Ym = "strings-age-text.ym";
 
@@ -136,7 +138,7 @@
     public const string Ymwd = "strings-age-text.ymwd";
 
     /// <summary>
-    /// Approximate years or weeks.
+    /// Approximate years, weeks.
     /// </summary>
     public const string Yw = "strings-age-text.yw";
 
@@ -144,5 +146,88 @@
     /// Approximate years, weeks, day.
     /// </summary>
     public const string Ywd = "strings-age-text.ywd";
+
+    /// <summary>
+    /// The units present in an approximate age.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+      /// <summary>
+      /// No units. There is no key for this.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Years.
+      /// </summary>
+      Years = 1,
+
+      /// <summary>
+      /// Months.
+      /// </summary>
+      Months = 2,
+
+      /// <summary>
+      /// Weeks.
+      /// </summary>
+      Weeks = 4,
+
+      /// <summary>
+      /// Days.
+      /// </summary>
+      Days = 8
+    }
+
+    /// <summary>
+    /// Get the key of the approximate age text for the units present.
+    /// </summary>
+    /// <param name="parts">
+    /// The units present in the age.
+    /// </param>
+    /// <returns>
+    /// The key of the text with exactly those units.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There are no units, or the value is not a combination of units.
+    /// </exception>
+    public static string GetApproximateKey(Parts parts)
+    {
+      switch (parts)
+      {
+        case Parts.Years:
+          return Y;
+        case Parts.Years | Parts.Months:
+          return Ym;
+        case Parts.Years | Parts.Months | Parts.Weeks:
+          return Ymw;
+        case Parts.Years | Parts.Months | Parts.Weeks | Parts.Days:
+          return Ymwd;
+        case Parts.Years | Parts.Months | Parts.Days:
+          return Ymd;
+        case Parts.Years | Parts.Weeks:
+          return Yw;
+        case Parts.Years | Parts.Weeks | Parts.Days:
+          return Ywd;
+        case Parts.Years | Parts.Days:
+          return Yd;
+        case Parts.Months:
+          return M;
+        case Parts.Months | Parts.Weeks:
+          return Mw;
+        case Parts.Months | Parts.Weeks | Parts.Days:
+          return Mwd;
+        case Parts.Months | Parts.Days:
+          return Md;
+        case Parts.Weeks:
+          return W;
+        case Parts.Weeks | Parts.Days:
+          return Wd;
+        case Parts.Days:
+          return D;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(parts));
+      }
+    }
   }
 }
